The rules tests for the engine's page models mostly check one direction at a time: a meter value becomes text, or text becomes a meter value, often with different values on each side. Nothing checks that a relay state, relay mode or port speed shown on a page goes back to the meter as the value it came from, so the two halves could drift apart unnoticed. Please pin the return trip for the relay, the serial port speed and the display mode byte, and have the comparison cases hold whichever argument comes first.

The models under test come in pairs: a GuiModel turns what the meter reports into display text, and a MeterModel turns text into what the meter is sent. The header comment describes the habit that follows from this, namely that each test writes one form and reads the other. That pins each half, but it says nothing about the two halves agreeing. A user who opens a page, changes nothing and saves it depends on exactly that agreement.

The serial port speed shows the gap most plainly. On the display side, BaudRate.Baudrate9600 is expected to give "9600", the text "19200" to stay "19200", and "14400" to fall back to "300". On the meter side, only "9600" and "115200" have cases. So 19200 is never checked as a meter value in either direction, and 115200 is never checked as something shown. If the display side had no entry for 115200 and fell back to "300", every present case would still pass.

Take that as a worked example. With BaudRate.Baudrate115200 given to the GuiModel, the present tests assert nothing at all, since that value occurs only as the result of parsing "115200". With the new cases, the shown text must be "115200", and the same text handed to the MeterModel must come back as BaudRate.Baudrate115200. A display that wrongly said "300" would fail on the first of these, and the trip would fail as well, because "300" should parse to a different rate.

For the trip itself I prefer starting from a meter value and ending at a meter value over listing more label pairs. The relay assertions around the place I am extending compare meter values such as ControlState.Disconnected and ControlMode.Mode3. Pinning the text for each further state and mode would mean writing more labels into the tests, and a reworded label would then break them even if both halves were reworded together. The trip only demands that the two halves agree, which is the property I care about here. The fixed labels remain the job of the one-way tests.

A trip has one trap. If the GuiModel simply returned the enum it was given, and the MeterModel passed an enum through, the result would equal the start and no conversion would have been exercised. I therefore assert that the middle value is a string before handing it on. The opposite failure takes care of itself: if the MeterModel kept a text it did not recognise, the final comparison would set a string against an enum and fail.

For the relay I use three rows that together cover ControlState.Disconnected and ControlState.Connected, a physical state of both false and true, and modes 1 to 3. The present assertions near that spot expect true for the physical state, so the false side is worth having. With Connected, false and Mode3, for instance, all three values go out as text and must return as the same three values. Mixing Connected with a false physical state also makes sure that the two properties are not read from each other, since a model that confused them would get that row wrong.

ReadyForReconnection gets no row. How the meter side treats its label still has to be checked, and it is probably a state that the meter enters on its own account and not one that a person picks to send. I would rather say so in the summary than put in an expectation that I cannot support. If it turns out that the label is meant to be parsed, one more row is all it takes.

In the speed trip I include 300 on purpose, next to 9600, 19200 and 115200. It is the awkward value, because "300" is both a real speed and the text that unknown input falls back to. Taken alone, that row would pass even with a display side that answered "300" to everything. The other three rows rule this out, so the set is stronger than any single member. I also add a parsing case for "19200", so that the one-way tables cover the same three higher speeds on both sides.

The display mode byte needs the return direction too. The existing test ends with auto-scroll ticked and the byte at 6, binary 110, where the lowest bit of 5 has been cleared. It stops there, so nothing checks that a model given 6 shows auto-scroll as ticked. The new test loads 6 into a fresh model, expects auto-scroll to be on, and expects the byte to read back as 6. It also checks that 5 reads back as 5 when no box is touched.

Of the two boxes that 5 ticks, start screen and light, 6 should keep exactly one, because one of the two bits is gone and the other stays. I express this by requiring the two boxes to differ. The lowest bit is probably the start screen, as a fixed screen and scrolling hardly go together, but I do not need to build that guess into the test. With 6 loaded, a model that ticked both boxes or neither would fail, and that is the error worth catching.

Compare has a similar one-sidedness. The theory calls Compare(a, b) only, while equality ought to give the same answer for Compare(b, a). Guards against null and loops over elements are the usual places where order creeps in: a method can cope with null as its second argument and trip over it as the first, or walk the shorter array and never notice the longer one's tail. Asserting both orders inside the theory covers every row at once, which is better than doubling the table by hand with swapped rows that could fall out of step. I use a new ModelExchange for the second call, so that nothing can carry over from the first.

The header comment has to follow, because some tests now go through both forms instead of writing one and reading the other. Everything already asserted stays in place, and the work is confined to tests, so no page behaves differently. These expectations rest on the pairs being proper inverses for the values chosen. Should one of them fail when the suite is run, I would look at the model first, since a mismatch there means that saving an untouched page could alter the meter.

@@ -2,7 +2,9 @@
  * Pins the conversion rules of the engine's page models: ModelExchange.Compare, and the GuiModel
  * and MeterModel pairs that turn meter values into display text and typed text back into meter
  * values. Their properties take one form and return another, so each test writes one form and
- * reads the other. The using aliases shorten the nested model types.
+ * reads the other. The return-trip tests go one step further: they hand the text shown by a
+ * GuiModel to its MeterModel and expect the meter value they started from. The using aliases
+ * shorten the nested model types.
  */
 using BrareLix.Engine;
 using Gurux.DLMS;
@@ -53,6 +55,9 @@
         public void CompareIsStructuralAndTypeStrict(object a, object b, bool equal)
         {
             Assert.Equal(equal, new ModelExchange().Compare(a, b));
+            // The answer must not depend on which value comes first. Null before a value and a
+            // shorter array before a longer one occur only in this order.
+            Assert.Equal(equal, new ModelExchange().Compare(b, a));
         }
 
         [Fact]
@@ -93,8 +98,44 @@
             Assert.Equal(ControlMode.Mode3, meter.ModeControl);
         }
 
+        /// <summary>
+        /// A relay page saved as it was read hands the meter its own values back. The cases name
+        /// the values at both ends and leave the labels to the tests above. ReadyForReconnection
+        /// has no case, as only its label is pinned, not what the meter model makes of it.
+        /// </summary>
+        [Theory]
+        [InlineData(ControlState.Disconnected, false, ControlMode.Mode1)]
+        [InlineData(ControlState.Connected, true, ControlMode.Mode2)]
+        [InlineData(ControlState.Connected, false, ControlMode.Mode3)]
+        public void RelayValuesShownAsTextGoBackUnchanged(ControlState state, bool physical, ControlMode mode)
+        {
+            var gui = new Relay.GuiModel
+            {
+                ProgramState = state,
+                PhysicalState = physical,
+                ModeControl = mode
+            };
+            // Without text in the middle the trip would prove nothing about the conversions.
+            Assert.IsType<string>(gui.ProgramState);
+            Assert.IsType<string>(gui.PhysicalState);
+            Assert.IsType<string>(gui.ModeControl);
+
+            var meter = new Relay.MeterModel
+            {
+                ProgramState = gui.ProgramState,
+                PhysicalState = gui.PhysicalState,
+                ModeControl = gui.ModeControl
+            };
+
+            Assert.Equal(state, meter.ProgramState);
+            Assert.Equal(physical, meter.PhysicalState);
+            Assert.Equal(mode, meter.ModeControl);
+        }
+
         [Theory]
         [InlineData(BaudRate.Baudrate9600, "9600")]
+        [InlineData(BaudRate.Baudrate19200, "19200")]
+        [InlineData(BaudRate.Baudrate115200, "115200")]
         [InlineData("19200", "19200")]
         [InlineData("14400", "300")]
         public void BaudRatesShowAsTextAndUnknownTextFallsBackTo300(object value, string shown)
@@ -104,10 +145,28 @@
 
         [Theory]
         [InlineData("9600", BaudRate.Baudrate9600)]
+        [InlineData("19200", BaudRate.Baudrate19200)]
         [InlineData("115200", BaudRate.Baudrate115200)]
         public void BaudRateTextBecomesTheMeterValue(string text, BaudRate rate)
         {
             Assert.Equal(rate, new Port.MeterModel { Baudrate = text }.Baudrate);
+        }
+
+        /// <summary>
+        /// A port page saved as it was read leaves the meter on the speed it reported. 300 is both
+        /// a speed and the fallback text, so the other speeds show that the fallback is not used.
+        /// </summary>
+        [Theory]
+        [InlineData(BaudRate.Baudrate300)]
+        [InlineData(BaudRate.Baudrate9600)]
+        [InlineData(BaudRate.Baudrate19200)]
+        [InlineData(BaudRate.Baudrate115200)]
+        public void BaudRateShownAsTextGoesBackUnchanged(BaudRate rate)
+        {
+            var shown = new Port.GuiModel { Baudrate = rate }.Baudrate;
+
+            Assert.IsType<string>(shown);
+            Assert.Equal(rate, new Port.MeterModel { Baudrate = shown }.Baudrate);
         }
 
         /// <summary>
@@ -185,5 +244,18 @@
             // bit of 5, so the result is not a plain OR of one flag.
             Assert.Equal(6, gui.Jki);
         }
+
+        [Fact]
+        public void DisplayModeByteReadsBackAsItWasLoaded()
+        {
+            Assert.Equal(5, new Engine.Model.Display.GuiModel { Jki = (byte)5 }.Jki);
+
+            // 6 is the byte that ticking auto-scroll leaves behind. Of start screen and light,
+            // both ticked by 5, it keeps exactly one.
+            var gui = new Engine.Model.Display.GuiModel { Jki = (byte)6 };
+            Assert.True(gui.IsCheckedAutoScroll);
+            Assert.NotEqual(gui.IsCheckedStartScreen, gui.IsCheckedjkiLight);
+            Assert.Equal(6, gui.Jki);
+        }
     }
 }
